The settings contract lets code forget a stored value only one key at a time. Putting the snippets table columns back to their default sorting or visibility therefore means spelling out six keys for each, and a forgotten one leaves the table half reset. I want a caller holding the settings to be able to drop all stored column sorting, or all stored column visibility, in a single request, each independently of the other, and to learn whether anything was actually stored. Existing settings, keys, their numeric values and current callers must keep working unchanged.

The contract offers two key-based operations, ContainsKey and DeleteKey, and both take exactly one SettingKey. That is fine for a lone setting, but the snippets table stores its column layout as two families: six Sort settings and six Visible settings, covering the same six columns by name. Nothing treats either family as a unit, so going back to the default sorting is six separate deletions that the caller has to enumerate correctly.

That cost is already being paid. The main window drops the six Sort keys with six consecutive DeleteKey calls. A second place that wants the same thing, such as a command that restores the default columns, would have to repeat the list, and again for visibility. Missing a key raises no error; it just leaves one column with its old sorting or its old hidden state. The comment on the Sort properties says a new column needs a property of each kind plus matching keys, which is exactly the moment when a copied list elsewhere goes stale.

The obvious home would be two new members on ISettingsAccessor, but SettingsStore implements that interface and would stop compiling until it gained bodies for them. Default interface bodies would avoid this, but they need a recent language version and runtime, which I would have to check first. Extension methods on the interface need neither. They are written purely in terms of ContainsKey and DeleteKey, so any implementation gets them for free, a test double included.

Another tempting route is to treat the keys as a numeric range, since the members take implicit values in declaration order and the Sort keys follow one another. I don't want that: a member inserted in the middle of the range would silently become something a reset deletes. Parsing the member names for a common prefix has a similar weakness. Two explicit arrays, SortKeys and VisibleKeys, are longer but say precisely what gets deleted, and a reviewer can check them at a glance.

So I put a static class, SnippetsTableColumnSettings, beside the contract, with ResetColumnSort and ResetColumnVisibility. Both hand their array to one private helper that asks ContainsKey for each key, deletes it when present and remembers that it did so. Two methods rather than one combined reset keep the choices separate: someone clearing a sort order does not expect hidden columns to reappear. A caller that wants both simply calls both.

Take a store that holds UI_SnippetsTable_Sort_Name and UI_SnippetsTable_Visible_DateAdded and no other column key. Today a caller that issues DeleteKey for UI_SnippetsTable_Sort_IsLocked and forgets the Name key ends with the Name sorting still stored. With ResetColumnSort, the helper finds only UI_SnippetsTable_Sort_Name present, deletes it and returns true, while UI_SnippetsTable_Visible_DateAdded stays stored. Calling ResetColumnSort again finds nothing and returns false. ResetColumnVisibility then deletes the DateAdded key and returns true.

The ContainsKey test before each deletion does two jobs. It makes the result meaningful, so a caller can skip refreshing the table when nothing was stored, and it avoids relying on how an implementation treats deletion of an absent key. The result speaks about stored keys, not about differences from the defaults: a stored value that happens to equal the default is still deleted and still counts as true. I think that is the honest reading, because this contract has no way to ask for a default.

There are limits I should keep in mind. Deleting keys does not touch a table already on screen, and the main window probably writes its current layout back when it stores its settings, so a command built on this also has to update the live columns or its work may be undone. Whether a deletion raises CustomPropertyValueChanged is up to the implementation and still has to be checked; the new methods pass through DeleteKey, so they behave in that respect just as separate calls do.

The comments need to follow. The remark on the Sort properties lists everything a new column needs, and with the two arrays in place that list would be incomplete, so it has to mention them. A short remark at the Sort members of SettingKey helps whoever adds a key there, and the ContainsKey and DeleteKey summary and the opening description should point to the grouped form. No enum member moves, so every numeric value stays the same.

A test should pin down the separation and the result. Store one Sort value, one Visible value and one unrelated setting, reset the sorting, and assert that the result is true, that only the Sort key is gone, and that a second reset returns false; then do the mirror case for visibility. A case that stores all six values of a family and finds none left afterwards guards against an array missing one of today's keys. It will not notice a future seventh column by itself, which is why the comments matter.

@@ -3,7 +3,8 @@
  * proxy, window and sidebar layout, and snippets table sorting and column visibility. It also
  * covers tray visibility, assistant options, hot keys and the code editor font. Each setting is
  * named by a SettingKey member, which ContainsKey and DeleteKey take and which
- * SettingChangedHandler reports along with the old and new values.
+ * SettingChangedHandler reports along with the old and new values. SnippetsTableColumnSettings
+ * drops the stored sorting or visibility of all snippets table columns at once.
  */
 using Snippets.Storage;
 
@@ -49,7 +50,8 @@
   double UI_SnippetsList_Width { get; set; }
   /// <summary>
   /// The six Sort properties and the six Visible properties below cover the same six table columns
-  /// by name, so a new column needs one of each plus matching SettingKey members.
+  /// by name, so a new column needs one of each plus matching SettingKey members, and those members
+  /// belong in the key lists of SnippetsTableColumnSettings.
   /// </summary>
   int UI_SnippetsTable_Sort_IsLocked { get; set; }
   int UI_SnippetsTable_Sort_IsStarred { get; set; }
@@ -78,7 +80,8 @@
   bool UI_CodeEditor_WordWrap { get; set; }
   /// <summary>
   /// ContainsKey and DeleteKey address a setting by key rather than through its property, letting a
-  /// caller test for or drop a stored value.
+  /// caller test for or drop a stored value. SnippetsTableColumnSettings does the same for the
+  /// snippets table columns as a group.
   /// </summary>
   bool ContainsKey(SettingKey key);
   void DeleteKey(SettingKey key);
@@ -116,6 +119,7 @@
   UI_SnippetsViewMode,
   UI_SnippetsTable_Height,
   UI_SnippetsList_Width,
+  // The Sort and Visible members are also listed in SnippetsTableColumnSettings.
   UI_SnippetsTable_Sort_IsLocked,
   UI_SnippetsTable_Sort_IsStarred,
   UI_SnippetsTable_Sort_Name,
@@ -154,3 +158,54 @@
 /// Value-type settings such as bool, int and double arrive boxed in oldValue and newValue.
 /// </summary>
 internal delegate void SettingChangedHandler(SettingKey key, object oldValue, object newValue);
+
+/// <summary>
+/// Drops the stored snippets table column settings by group. Each reset returns true if at least
+/// one key of its group was stored, and leaves the other group alone.
+/// </summary>
+internal static class SnippetsTableColumnSettings
+{
+  private static readonly SettingKey[] SortKeys =
+  {
+    SettingKey.UI_SnippetsTable_Sort_IsLocked,
+    SettingKey.UI_SnippetsTable_Sort_IsStarred,
+    SettingKey.UI_SnippetsTable_Sort_Name,
+    SettingKey.UI_SnippetsTable_Sort_Highlight_Name,
+    SettingKey.UI_SnippetsTable_Sort_DateAdded,
+    SettingKey.UI_SnippetsTable_Sort_CodeLength,
+  };
+
+  private static readonly SettingKey[] VisibleKeys =
+  {
+    SettingKey.UI_SnippetsTable_Visible_IsLocked,
+    SettingKey.UI_SnippetsTable_Visible_IsStarred,
+    SettingKey.UI_SnippetsTable_Visible_Name,
+    SettingKey.UI_SnippetsTable_Visible_Highlight_Name,
+    SettingKey.UI_SnippetsTable_Visible_DateAdded,
+    SettingKey.UI_SnippetsTable_Visible_CodeLength,
+  };
+
+  public static bool ResetColumnSort(this ISettingsAccessor settings)
+  {
+    return DeleteStored(settings, SortKeys);
+  }
+
+  public static bool ResetColumnVisibility(this ISettingsAccessor settings)
+  {
+    return DeleteStored(settings, VisibleKeys);
+  }
+
+  private static bool DeleteStored(ISettingsAccessor settings, SettingKey[] keys)
+  {
+    bool anyDeleted = false;
+    foreach(SettingKey key in keys)
+    {
+      if(settings.ContainsKey(key))
+      {
+        settings.DeleteKey(key);
+        anyDeleted = true;
+      }
+    }
+    return anyDeleted;
+  }
+}
